GridRewardModel takes the attribute's total gained status once, at construction, so a reward panel that stays alive while that total grows keeps showing outdated status texts. Let callers hand over a new total through a public UpdateTotalStatusUpValue(int), with the current and after-up texts following it.

The current-status text is formatted from totalStatusUpValue, and the comment above that line says the number is the constructor's and is not recomputed. Both the grid detail view and the open-notice dialog pass the total in when they build the model. Once built, the model has no way to learn that the total has moved, so the only remedy is to create another model, and anything subscribed to the old properties would then have to subscribe again.

I want a small public method that replaces the stored total and runs the existing formatting steps for the two texts that depend on it. Reusing those steps keeps the message formats in one place. Folding this into OpenGrid is tempting, but the total can also grow because a different grid opens, and guessing the new total from this grid's own value would be wrong there. Letting the caller supply the number avoids that. The constructor keeps its signature, so existing construction is unaffected.

The method must be safe for any reward kind and at any time. The status-up flag is false for other rewards, and also before Initialize has run, so in those cases I only store the number and return. A call made before Initialize is therefore not lost, because the later formatting reads the same field. The grid's own added value does not depend on the total and needs no refresh. The comment about the constructor's value stops being true, so it has to change too.

Take a status-up grid worth 5, built with a total of 40. Today the current text stays at 40 for the model's whole life. After an update to 45, the current text is formatted with 45 and the after-up text should carry 50. A test should pin that pair, an update before Initialize, and a non-status reward whose status texts stay untouched. Whether IGridRewardModel should also expose the method still has to be checked, since callers holding the interface type would need it.

@@ -215,6 +215,26 @@
 		}
 
 		/// <summary>
+		/// ステータスアップの合計値を更新し、表示に反映します
+		/// </summary>
+		public void UpdateTotalStatusUpValue(int totalStatusUpValue)
+		{
+			this.totalStatusUpValue = totalStatusUpValue;
+
+			// The flag is false for other reward kinds and until Initialize runs. The total is
+			// then only stored, and Initialize formats it later if the grid is a status up.
+			if (!_isEnableStatusUp.Value)
+			{
+				return;
+			}
+
+			// The grid's own added value does not depend on the total, so only the two texts
+			// built from the total are formatted again.
+			SetCurrentUpStatus();
+			SetAfterUpStatus();
+		}
+
+		/// <summary>
 		/// 報酬のタイトルを設定します
 		/// </summary>
 		private void SetRewardTitle()
@@ -367,8 +387,8 @@
 				_attribute.Value = CARD.ATTRIBUTE.BULE;
 			}
 
-			// The current value is the constructor's totalStatusUpValue. It is not recomputed
-			// here.
+			// The current value is the total given to the constructor or to the latest
+			// UpdateTotalStatusUpValue call. It is not recomputed here.
 			var currentStatus = string.Format(MST_MESSAGE.RABBIT_NOTE.FORMAT_STATUS_UP, attribute, totalStatusUpValue);
 			_currentUpStatus.Value = currentStatus;
 		}
